After a queued item has been executed, the only thing it can tell its caller is how long that took. A dispatched call whose wait was cut short by the abort event looks the same as one that finished, and so does one that was handed over without waiting or one that threw. Let a queue item report how its last execution ended, without changing how items run.

Execute has several ways to end, and all of them leave the same trace. An Async item calls the callback on the calling thread and returns. Any other item goes through BeginInvoke and, if an abort event is given, waits on either the invocation handle or that event. WaitHandle.WaitAny returns the index of the handle that ended the wait, and the present code throws that index away. The finally block then writes ExecutionTime in every case. The background worker passes its termination event to Execute, and the activity monitor reads ExecutionTime, so the time of an abandoned wait can pass for the time of a finished task.

I want the item to carry the answer itself, next to ExecutionTime. Returning a value from Execute would change the signature of a public method, and it would not help code that only receives the item afterwards. A single aborted flag would be smaller, but it would still mix up finished, merely dispatched and failed. So I use a small enum nested in paQueueItem and a read-only property called Outcome. A local starts as Failed, each path that gets further overwrites it, and the finally block publishes it beside ExecutionTime. An exception from the direct call therefore leaves Failed and propagates just as it does now, with no catch needed.

Take a non-Async item whose abort event is signaled while the invocation is still pending. Today WaitAny returns 1, the value is dropped and only ExecutionTime is set; with the change Outcome is Aborted. If the invocation completes first, WaitAny returns 0 and Outcome is Completed. Should both handles be signaled at once, WaitAny reports the lowest index, so the item counts as Completed, which is the right reading. With a null abort event nothing waits, and the item reports Dispatched.

Two limits belong in the comments on the enum. Aborted means only that the wait was given up; the dispatched callback may still run later. Completed on the dispatched path means that the invocation ended, not that the callback succeeded: EndInvoke is never called here, so an exception thrown inside the callback is not observed. Calling EndInvoke could bring new exceptions to the worker, and that is a different change. Until the first execution ends, the property reads NotExecuted, which is the enum's zero value and needs no constructor work.

ExecuteSynchronicaly has to follow the same rule, since the DB adapter queue runs its items through it and would otherwise leave them at NotExecuted. It can only end as Completed or Failed. Tests should pin down NotExecuted on a new item, Completed and Failed for both direct paths with the exception still reaching the caller, Dispatched without an event, and Aborted with an event that is already set while the invocation is held back. The dispatched cases probably need a stand-in for ApplicationRunner.Current, which still has to be checked.

@@ -29,6 +29,33 @@
 		{
 			get { return _sName; }
 			set { _sName = value; }
+		}
+
+		/// <summary>
+		/// The ways in which an execution of the item can end.
+		/// </summary>
+		public enum eOutcome
+		{
+			// No execution has ended yet.
+			NotExecuted,
+			// Handed to BeginInvoke without waiting for the invocation.
+			Dispatched,
+			// The direct call returned, or the dispatched invocation ended. An exception thrown by a
+			// dispatched callback is not observed here.
+			Completed,
+			// The abort event ended the wait. The dispatched callback may still run later.
+			Aborted,
+			// The direct call or the dispatch threw.
+			Failed
+		}
+		private eOutcome _eOutcome = eOutcome.NotExecuted;
+
+		/// <summary>
+		/// Tells how the last execution ended. It is set together with ExecutionTime.
+		/// </summary>
+		public eOutcome Outcome
+		{
+			get { return _eOutcome; }
 		}
 		private TimeSpan _paExecutionTime;
 
@@ -67,6 +94,7 @@
     public void Execute(ManualResetEvent abortEvent)
 		{
 			DateTime dtStart = DateTime.Now;
+			eOutcome outcome = eOutcome.Failed;
 			try
       {
 
@@ -75,22 +103,26 @@
         if (eType == eExecutionType.Async)
         {
           method(State);
+          outcome = eOutcome.Completed;
           return;
         }
         IAsyncResult oAsyncResult = null;
 				// Other execution types go through BeginInvoke, which does not itself wait for the
 				// call to complete.
 				oAsyncResult =  ApplicationRunner.Current.BeginInvoke((System.Delegate)this.method,new object[]{State});
+        outcome = eOutcome.Dispatched;
         // Without an abort event the method returns right after dispatch, so ExecutionTime then
         // measures only the dispatch. With one, it blocks until the invocation completes or the
         // event is signaled.
         if (abortEvent != null)
         {
-          WaitHandle.WaitAny(new WaitHandle[] { oAsyncResult.AsyncWaitHandle, abortEvent });
+          int signaled = WaitHandle.WaitAny(new WaitHandle[] { oAsyncResult.AsyncWaitHandle, abortEvent });
+          outcome = signaled == 0 ? eOutcome.Completed : eOutcome.Aborted;
         }
 			}
 			finally
 			{
+				_eOutcome = outcome;
 				ExecutionTime = DateTime.Now.Subtract(dtStart);
 			}
 		}
@@ -100,13 +132,16 @@
     public void ExecuteSynchronicaly()
     {
       DateTime dtStart = DateTime.Now;
+      eOutcome outcome = eOutcome.Failed;
       try
       {
 
         method(State);
+        outcome = eOutcome.Completed;
       }
       finally
       {
+        _eOutcome = outcome;
         ExecutionTime = DateTime.Now.Subtract(dtStart);
       }
     }
